The overflow effect's byte handling is hard to read. Each tick, gradient mode rotates the lamp pattern through a throwaway array, with slice lengths written as nested subtractions. Flash mode copies byte by byte under a loop bound that hides the fact that it counts whole lamps. The same r/g/b pixel-byte switch appears twice, once for the gradient pattern and once for the flash table, with a bare 4 for the pixel size. I want this expressed plainly in whole lamps and whole pixels. The output written to the universe must stay byte-for-byte identical.

RecalculateBuffer runs on every timer tick, and both of its branches use index arithmetic where direct span copies would say the same thing more clearly. The gradient branch sets precalstart to _lampCount * Footprint.Length and slices the pattern at precalstart - CurrentPosition with a length of precalstart - (precalstart - CurrentPosition), which is just CurrentPosition written the long way. It copies both halves into a freshly allocated resultBuffer, advancing a position counter as it goes, and then copies that array into the output span. So every tick allocates an array the size of the pattern only to copy it again straight away.

The flash branch loops with i < RangeLenght - (Footprint.Length - 1) and steps i by Footprint.Length. An inner loop then writes flashColor[j] to _outBuffer[RangeStart - 1 + i + j]. The bound is a disguised test that a whole lamp still fits, i + Footprint.Length <= RangeLenght. The index repeats RangeStart - 1 even though OffsetRange already names that value. The comment has to explain that i takes 0, 3 and 6, because the code does not make it obvious.

CalculateGradient and CalculateFlashGradient both turn Rgb888x pixels into footprint-ordered bytes using the same switch on 'r', 'g' and 'b', with the pixel offset written as (i * 4) + n and (j * 4) + n. CalculateGradient also keeps an outPosition counter alongside its two loops, even though the output index is always i * Footprint.Length plus the channel index.

I want to keep the structure and replace only these idioms. The rotation becomes two copies straight into the output span. With split equal to the pattern length minus CurrentPosition, the tail pattern[split..] goes to the start of the target and the head pattern[..split] goes to target[CurrentPosition..]. There is no intermediate array and no counter. The flash write becomes a loop over lamps, from 0 up to RangeLenght / Footprint.Length, and copies the whole flashColor span to OffsetRange + lamp * Footprint.Length. Pixel reading moves into one small static helper that takes a four-byte pixel slice and a channel letter, and a named constant replaces the bare 4.

I considered reworking RecalculateBitmap the same way. However, it also indexes the Buffer collection of address view models with the same position, so a span slice of the byte buffer would not simplify it. I leave it alone. I also considered switching the flash table to Footprint.Length-wide slices of one flat array. That would change the type of _flashColors, and the throttled rebuild and the early return rely on its Count, so I keep the list of arrays.

The rotation needs to stay exactly right. Take "rgb" with 4 lamps, so the pattern is 12 bytes, at CurrentPosition 3. The current code gets precalstart 12, firstHalf as Slice(9, 3), secondHalf as Slice(0, 9), and writes bytes 9..11 and then 0..8. The new code gets split 9, copies pattern[9..] to target[0..3] and pattern[..9] to target[3..], which gives the same 12 bytes. OnTimerHandler only wraps when CurrentPosition is greater than the length, so CurrentPosition can equal the length. In that case the current code copies Slice(0, 12) followed by an empty slice. The new code has split 0, so pattern[0..] fills the whole target and the empty head copy writes nothing. The output is the unrotated pattern in both cases. At CurrentPosition 0, split is 12 and the tail is empty, again identical.

For flash mode, take a range of 10 with "rgb". The current bound is i < 8, which visits 0, 3 and 6. The new count is 10 / 3 = 3 lamps at offsets 0, 3 and 6, and channel 9 is left untouched as before. With a range of 8, the current bound i < 6 gives 0 and 3, and 8 / 3 = 2 lamps gives the same offsets. In general, (k + 1) * L <= R holds exactly when k < R / L under integer division, so the two loops visit the same lamps.

Dividing by Footprint.Length is only reached when _flashColors is non-empty. An empty footprint makes CalculateGradient return before any table is built, and the Do ahead of the throttle empties the list synchronously whenever Footprint changes, so the early return protects the division. Each flashColor has Footprint.Length bytes because the table is built from the current footprint. Copying the whole array therefore writes the same flashColor.Length bytes that the inner loop wrote. If the sizes ever disagreed, the span copy would throw where the indexer would also have thrown. The helper reads pixel[0], [1] and [2] for r, g and b and returns 0 otherwise, the same mapping as both switches. Each Rgb888x pixel still starts at index * 4, and the flash bitmap is one column wide, so row j starts at j * 4 as before.

Nothing visible to callers changes. GetBuffer returns the same array with the same contents, and the public members used by the section, the view and the tests stay as they are. A test should pin down the exact bytes after several gradient ticks, including the tick where CurrentPosition equals the pattern length. It should also check that in flash mode, with a range of 10 and "rgb", channel 9 is never written, and that a footprint such as "rwb" puts 0 in the w channel of both tables.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private const int FlashGradientHeight = 256;
 
+	/// <summary>
+	/// Bytes per pixel in the Rgb888x SkiaSharp bitmaps the gradients are drawn into; the fourth
+	/// byte is unused.
+	/// </summary>
+	private const int SkiaPixelStep = 4;
+
 	private readonly ServiceModeUniverse _serviceModeUniverse;
 	/// <summary>
 	/// Whole-universe output returned by GetBuffer; the effects only write the configured range,
@@ -180,32 +186,22 @@
 		{
 			var flashColor = _flashColors[CurrentFlashPosition];
 			// Writes the same color into each whole lamp of the range; for a range of 10 and
-			// "rgb", i takes 0, 3 and 6, and the last channel is left untouched.
-			for (var i = 0; i < RangeLenght - (Footprint.Length - 1); i += Footprint.Length)
-			{
-				for (var j = 0; j < flashColor.Length; j++)
-				{
-					_outBuffer[RangeStart - 1 + i + j] = flashColor[j];
-				}
+			// "rgb", that is 3 lamps at offsets 0, 3 and 6, and the last channel is left untouched.
+			var lampsInRange = RangeLenght / Footprint.Length;
+			for (var lamp = 0; lamp < lampsInRange; lamp++)
+			{
+				flashColor.AsSpan().CopyTo(_outBuffer.AsSpan(OffsetRange + (lamp * Footprint.Length)));
 			}
 		}
 		else
 		{
 			// Rotates the pattern right by CurrentPosition bytes. With "rgb", 4 lamps and position
 			// 3, bytes 9..11 (the last lamp) go first, followed by bytes 0..8.
-			var precalstart = _lampCount * Footprint.Length;
-			var initialBufferSpan = _footprintBytes.AsSpan();
-			var span = _outBuffer.AsSpan(OffsetRange, initialBufferSpan.Length);
-			var firstHalf = initialBufferSpan.Slice(precalstart - CurrentPosition, precalstart - (precalstart - CurrentPosition));
-			var secondHalf = initialBufferSpan.Slice(0, precalstart - CurrentPosition);
-			var resultBuffer = new byte[firstHalf.Length + secondHalf.Length];
-			var position = 0;
-			firstHalf.CopyTo(resultBuffer.AsSpan().Slice(position, firstHalf.Length));
-			position += firstHalf.Length;
-			secondHalf.CopyTo(resultBuffer.AsSpan().Slice(position, secondHalf.Length));
-			position += secondHalf.Length;
-			var move = resultBuffer.AsSpan();
-			move.CopyTo(span);
+			ReadOnlySpan<byte> pattern = _footprintBytes;
+			var target = _outBuffer.AsSpan(OffsetRange, pattern.Length);
+			var split = pattern.Length - CurrentPosition;
+			pattern[split..].CopyTo(target);
+			pattern[..split].CopyTo(target[CurrentPosition..]);
 		}
 	}
 
@@ -328,20 +324,13 @@
 
 			var pixelsSpan = bitmap.GetPixelSpan();
 			var bytes = new byte[_lampCount * Footprint.Length];
-			var outPosition = 0;
 			for (var i = 0; i < _lampCount; i++)
 			{
-				foreach (var c in Footprint)
+				var pixel = pixelsSpan.Slice(i * SkiaPixelStep, SkiaPixelStep);
+				var lamp = bytes.AsSpan(i * Footprint.Length, Footprint.Length);
+				for (var j = 0; j < Footprint.Length; j++)
 				{
-					// Channels other than r, g and b are given 0.
-					bytes[outPosition] = c switch
-					{
-						'r' => pixelsSpan[(i * 4) + 0],
-						'g' => pixelsSpan[(i * 4) + 1],
-						'b' => pixelsSpan[(i * 4) + 2],
-						_ => (byte)0
-					};
-					outPosition++;
+					lamp[j] = ReadChannel(pixel, Footprint[j]);
 				}
 			}
 
@@ -372,22 +361,32 @@
 		List<byte[]> flashColors = [];
 		for (var j = 0; j < FlashGradientHeight; j++)
 		{
+			var pixel = pixelsSpan.Slice(j * SkiaPixelStep, SkiaPixelStep);
 			var colors = new byte[Footprint.Length];
 			for (var i = 0; i < Footprint.Length; i++)
 			{
-				colors[i] = Footprint[i] switch
-				{
-					'r' => pixelsSpan[(j * 4) + 0],
-					'g' => pixelsSpan[(j * 4) + 1],
-					'b' => pixelsSpan[(j * 4) + 2],
-					_ => (byte)0
-				};
+				colors[i] = ReadChannel(pixel, Footprint[i]);
 			}
 
 			flashColors.Add(colors);
 		}
 
 		_flashColors = flashColors;
+	}
+
+	/// <summary>
+	/// Picks the byte for one footprint channel out of an Rgb888x pixel; channels other than r, g
+	/// and b are given 0.
+	/// </summary>
+	private static byte ReadChannel(ReadOnlySpan<byte> pixel, char channel)
+	{
+		return channel switch
+		{
+			'r' => pixel[0],
+			'g' => pixel[1],
+			'b' => pixel[2],
+			_ => (byte)0
+		};
 	}
 
 	private void RecalculateData(byte[] buffer)
